For ST tasks the configuration hands out only the shared folder, so the generator has to assemble each script's path itself, and nothing supplies a task's quoted module reference as is done for controls. Given a task name, both should be available, so the naming rules stay in one place.

GeTasksPath returns STTasksFolder and stops there. The JavaScript generator then combines the output directory, that folder and the task name with its extension when it writes each task script. That puts the rule for where a given task lives partly in the caller. The same gap exists for module references: GetControlDependency builds a quoted, slash-separated string for a control, but a task has no counterpart. Any code that wants to load a task script by reference would have to repeat the folder names by hand.

I prefer two small methods that take the task name. GetTaskFilePath combines STTasksFolder with the name and leaves the extension to the caller. GetTaskDependency uses String.Format with literal slashes, in the manner of GetControlDependency. Deriving the reference from STTasksFolder is tempting, but that value comes with the platform separator and the leading scripts folder, so it would need trimming and replacing. Formatting from the folder constants is plainer. GeTasksPath keeps its name and result, because the generator already depends on it.

Take a task called Main. Today GeTasksPath gives only the folder, and the caller appends Main. With the change, GetTaskFilePath("Main") gives scripts/core/functionBlocks/ST/tasks/Main with the platform's separator, and GetTaskDependency("Main") gives 'core/functionBlocks/ST/tasks/Main' with its quotes and forward slashes everywhere. Adding the extension to the first result and combining it with the output directory yields the same location the generator writes to now, so it can switch over whenever convenient.

A null name makes Path.Combine throw, which seems right for a task that has no file. An apostrophe in a name would break the quoted reference, just as it would for a control identifier; task names are probably plain identifiers, so I leave that alone. Tests should pin down both results for Main, compare the path against Path.Combine rather than a fixed separator, and confirm that GeTasksPath still returns the bare folder.

@@ -208,6 +208,15 @@
             return STTasksFolder;
         }
 
+        /// <summary>
+        /// Path of one task's generated script, without extension; for example, Main gives
+        /// scripts/core/functionBlocks/ST/tasks/Main.
+        /// </summary>
+        public static string GetTaskFilePath(string taskName)
+        {
+            return Path.Combine(STTasksFolder, taskName);
+        }
+
         public static string GetTasksListPath()
         {
             // The task list sits one level above the ST tasks folder, at
@@ -274,5 +283,15 @@
         {
             return String.Format("'{0}/{1}/{2}'", ControlsFolder, identifier, GetControlsFilename(identifier));
         }
+
+        /// <summary>
+        /// Quoted module reference of one task's script, in the same form as the control
+        /// dependencies; for example, Main gives 'core/functionBlocks/ST/tasks/Main'.
+        /// </summary>
+        public static string GetTaskDependency(string taskName)
+        {
+            return String.Format("'{0}/{1}/{2}/{3}/{4}'", CoreFolder, FunctionBlocksFolder, STFolder,
+                TasksFolder, taskName);
+        }
     }
 }
